The steamed and boiled bread pudding rows agree on everything except stable id, descriptions, flavour text, weight, cost and source row, yet each spells out the whole definition by hand. A change to their quality, tags, admission profile or builder notes must be made twice, and renaming either id means also retyping it inside the component name. Make the two puddings take their common settings from one place, with the component name always following the id. Both rows must keep exactly the values they produce today, and their existing parameterless methods must keep working.

The two puddings are the closest pair I am dealing with here. The comment at the top of the steamed pudding says outright that only identity, text, weight and cost separate it from the boiled one, and the boiled body bears that out: Good quality, the Bread family tag, the Rich register tag, the Rich nutrition band and the EuropeanOnly profile. Two full definitions are therefore maintained where the real difference comes down to seven values.

The cause is simply that each method writes out its own object initialiser from top to bottom. Nothing connects one to the other except a comment. If someone moves the steamed pudding to FoodAdmissionProfile.Universal, the boiled pudding stays on EuropeanOnly, and the compiler has no reason to object. The comment claiming they match then becomes untrue, which is worse than having no comment.

There is a second duplication inside each row. The stable id is the first metadata string, and it appears again at the end of the third component name. For the boiled pudding these are preindustrial_food_boiled_bread_pudding and PreparedFood_Catalogue_preindustrial_food_boiled_bread_pudding. A rename that reaches only one of them leaves the row pointing at a component name that no longer fits its id, and that mismatch compiles without complaint.

I want the common part to exist once, so I introduce a private method, EuropeanBreadPuddingRow, which takes the seven differing values and returns the complete CatalogueFoodDefinition. The steamed definition already has the right shape, so it becomes the body of that method, with its literals replaced by parameters. The two public methods then hold only what makes each pudding itself.

I considered a helper general enough for any bread row, taking noun, quality, register, nutrition band and admission profile as well. That would need a long parameter list, and the builder notes would have to be assembled from enum values. The notes say "European" while the enum member is EuropeanOnly, so a plain ToString would alter the text and a mapping would be needed just to preserve it. For two rows that agree on all of this, the narrow helper is clearer.

Another route would be to have the boiled pudding start from the steamed one and overwrite a few properties. I do not like that, because it makes one dish the hidden default of another and depends on how the definition types permit copying, which I would have to check. A method that builds a fresh object from its arguments relies only on constructors and initialisers these rows already use.

Five of the seven parameters are strings, so a swap between, say, the flavour sentence and the row reference would compile happily. I therefore call the helper with named arguments in both places. Each value is then labelled where it is written, and a reader can compare the two puddings at a glance without counting positions. Weight is an int and cost a decimal, matching the whole-gram and m-suffixed literals in use today.

Taking the boiled pudding as a concrete case, the present lines give it the id preindustrial_food_boiled_bread_pudding, 550 grams, cost 17 and a row reference ending in 97. Under the new lines the same four values arrive as arguments. The third component is built as "PreparedFood_Catalogue_" plus the id, which yields PreparedFood_Catalogue_preindustrial_food_boiled_bread_pudding, character for character what is typed there now.

The steamed pudding works out the same way: 500 grams, cost 16, and a reference ending in 96, with its component name again formed from its id. Where the behaviour differs is in maintenance. If its id were changed to preindustrial_food_steamed_pudding in the metadata alone, the present lines would keep the old component suffix. With the helper, the component becomes PreparedFood_Catalogue_preindustrial_food_steamed_pudding without a second step. Whatever registers that component would probably still need the matching name.

The public surface must not move. I know that Food02Stock yields both puddings by calling their parameterless methods, steamed first and boiled directly after, so those names and signatures stay put and the enumeration keeps its order. The helper is private, so it adds nothing for other classes to call. Because the class is partial, I give it a specific name to make a clash with a member declared elsewhere unlikely.

Freshness of the returned objects matters too. Each call today evaluates its own new expressions, so altering one result cannot leak into a later one. The helper still creates the definition, the metadata, the period array and the component array on every call. I deliberately avoid hoisting any of those arrays into static fields, since that would turn two independent rows into rows that share mutable arrays.

Some comments have to follow the code. The file header says each method takes no arguments, which now holds only for the public ones. The note on the fruit-studded bake warns that id and component name can drift apart, and the two puddings become the exception to that. The remark about the "European" spelling and the freshness band not being restated moves to the helper, because that is where those values now sit.

A useful test would call both public methods and pin the values that pass through the helper: id, short and full description, weight, cost, flavour and row reference for each pudding. It should also check that the third component equals the prefix followed by the metadata id, and that both rows carry Good quality, the Rich band and the EuropeanOnly profile. Asserting the exact builder notes would guard the "European" wording.

One more check worth having is that two calls to the same method return distinct component arrays, since a later tidy-up might be tempted to share them. I see no need to test the private method directly, because the two public methods exercise every parameter. The risk is low overall: the only computed value is one string concatenation, and everything else is either passed straight through or stays the literal it already is.

@@ -1,6 +1,6 @@
 /*
  * Builds twelve catalogue rows for bread-based prepared foods as static factory methods on
- * Food02Stock. Each method takes no arguments and returns a newly constructed
+ * Food02Stock. Each public method takes no arguments and returns a newly constructed
  * CatalogueFoodDefinition that wraps a CatalogueItemDefinition (metadata, nouns and descriptions,
  * size, quality, weight, cost, tags and components) together with positional food settings. The
  * methods share no state, so they can be called in any order and any number of times. Every row
@@ -213,8 +213,9 @@
             // always "Holdable" and "Destroyable_Misc". The third is "PreparedFood_Catalogue_"
             // followed by the stable id from the metadata, here
             // preindustrial_food_fruit_studded_bread_bake. If the id is renamed without the
-            // component name, or the other way round, the two no longer match. That is the only
-            // place the pattern ties one part of the row to another.
+            // component name, or the other way round, the two no longer match. The steamed and
+            // boiled puddings are the exception, as their helper builds the name from the id.
+            // That is the only place the pattern ties one part of the row to another.
             return new CatalogueFoodDefinition(
                 new CatalogueItemDefinition
                 {
@@ -566,15 +567,38 @@
         /// </summary>
         public static CatalogueFoodDefinition PreindustrialFoodSteamedBreadPudding()
         {
-            // Only the identity, text, weight (500 against 550) and cost (16 against 17) separate
-            // this row from the boiled pudding. Both rows have Good quality, the Bread family tag,
-            // the Rich register, the Rich band and the EuropeanOnly profile. Both sets of builder
-            // notes spell that profile "European".
-            return new CatalogueFoodDefinition(
-                new CatalogueItemDefinition
-                {
-                    Metadata = new CatalogueMetadata(
-                        "preindustrial_food_steamed_bread_pudding",
+            // Only the identity, text, weight and cost separate this row from the boiled pudding.
+            // Everything the two have in common is set in EuropeanBreadPuddingRow.
+            return EuropeanBreadPuddingRow(
+                stableReference: "preindustrial_food_steamed_bread_pudding",
+                shortDescription: "a steamed bread pudding",
+                fullDescription: "Wrapped bread mixture has steamed into a moist dome patterned by its cloth.",
+                weightInGrams: 500,
+                cost: 16m,
+                flavour: "Dense spiced crumb tastes mellow and rich without a baked crust.",
+                rowReference: "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:96");
+        }
+        /// <summary>
+        /// Builds one EuropeanOnly bread pudding row from the values that differ between the
+        /// steamed and boiled puddings. Each call returns a new definition with new arrays.
+        /// </summary>
+        private static CatalogueFoodDefinition EuropeanBreadPuddingRow(
+            string stableReference,
+            string shortDescription,
+            string fullDescription,
+            int weightInGrams,
+            decimal cost,
+            string flavour,
+            string rowReference)
+        {
+            // The component name is built from the stable id, so the two always match. The builder
+            // notes are still a literal: they say "European" rather than the enum name, and they
+            // restate the Rich nutrition band but not the freshness band.
+            return new CatalogueFoodDefinition(
+                new CatalogueItemDefinition
+                {
+                    Metadata = new CatalogueMetadata(
+                        stableReference,
                         "shared-preindustrial",
                         new[] { "medieval", "renaissance", "earlymodern" },
                         Array.Empty<string>(),
@@ -583,13 +607,13 @@
                         "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
                         Array.Empty<string>()),
                     Noun = "pudding",
-                    ShortDescription = "a steamed bread pudding",
-                    LongDescription = null,
-                    FullDescription = "Wrapped bread mixture has steamed into a moist dome patterned by its cloth.",
+                    ShortDescription = shortDescription,
+                    LongDescription = null,
+                    FullDescription = fullDescription,
                     Size = MudSharp.GameItems.SizeCategory.Small,
                     Quality = MudSharp.GameItems.ItemQuality.Good,
-                    WeightInGrams = 500,
-                    Cost = 16m,
+                    WeightInGrams = weightInGrams,
+                    Cost = cost,
                     Skinnable = false,
                     HiddenFromPlayers = false,
                     Material = "bread",
@@ -599,7 +623,7 @@
                         "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread",
                         "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
                     },
-                    Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_steamed_bread_pudding" },
+                    Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_" + stableReference },
                     MorphToStableReference = null,
                     MorphEmote = null,
                     MorphSeconds = null,
@@ -610,11 +634,11 @@
                 FoodCatalogueScope.Shared,
                 FoodCatalogueKind.PreparedFood,
                 FoodCatalogueFamily.BreadAndBakedProducts,
-                "Dense spiced crumb tastes mellow and rich without a baked crust.",
+                flavour,
                 FoodNutritionBand.Rich,
                 FoodFreshnessBand.Good,
                 FoodAdmissionProfile.EuropeanOnly,
-                "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:96");
+                rowReference);
         }
         /// <summary>
         /// Builds the boiled bread pudding, the last of the four rows with the noun "pudding". At
@@ -623,55 +647,15 @@
         /// </summary>
         public static CatalogueFoodDefinition PreindustrialFoodBoiledBreadPudding()
         {
-            // Like the other EuropeanOnly rows, its builder notes say "European" rather than the
-            // enum name. The notes also name the Rich band, matching the FoodNutritionBand.Rich
-            // argument. The freshness band is Good here, as in every row. Unlike the nutrition
-            // band, the freshness band is not restated in the notes.
-            return new CatalogueFoodDefinition(
-                new CatalogueItemDefinition
-                {
-                    Metadata = new CatalogueMetadata(
-                        "preindustrial_food_boiled_bread_pudding",
-                        "shared-preindustrial",
-                        new[] { "medieval", "renaissance", "earlymodern" },
-                        Array.Empty<string>(),
-                        ItemSeederOwnershipPolicy.FoodCatalogueV1,
-                        CatalogueReadiness.Ready,
-                        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                        Array.Empty<string>()),
-                    Noun = "pudding",
-                    ShortDescription = "a boiled bread pudding",
-                    LongDescription = null,
-                    FullDescription = "A tied pudding has emerged firm and pale, with fruit and crumbs packed throughout.",
-                    Size = MudSharp.GameItems.SizeCategory.Small,
-                    Quality = MudSharp.GameItems.ItemQuality.Good,
-                    WeightInGrams = 550,
-                    Cost = 17m,
-                    Skinnable = false,
-                    HiddenFromPlayers = false,
-                    Material = "bread",
-                    Tags = new[]
-                    {
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Bread",
-                        "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-                    },
-                    Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_boiled_bread_pudding" },
-                    MorphToStableReference = null,
-                    MorphEmote = null,
-                    MorphSeconds = null,
-                    DestroyedItemStableReference = null,
-                    BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Rich.",
-                    AllowLegacyShortDescriptionMatch = false
-                },
-                FoodCatalogueScope.Shared,
-                FoodCatalogueKind.PreparedFood,
-                FoodCatalogueFamily.BreadAndBakedProducts,
-                "Sweet fruit, damp bread, and warming spice create a hearty softness.",
-                FoodNutritionBand.Rich,
-                FoodFreshnessBand.Good,
-                FoodAdmissionProfile.EuropeanOnly,
-                "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:97");
+            // The settings shared with the steamed pudding are set in EuropeanBreadPuddingRow.
+            return EuropeanBreadPuddingRow(
+                stableReference: "preindustrial_food_boiled_bread_pudding",
+                shortDescription: "a boiled bread pudding",
+                fullDescription: "A tied pudding has emerged firm and pale, with fruit and crumbs packed throughout.",
+                weightInGrams: 550,
+                cost: 17m,
+                flavour: "Sweet fruit, damp bread, and warming spice create a hearty softness.",
+                rowReference: "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/grain-bread.food-items.tsv:97");
         }
         /// <summary>
         /// Builds the bread-and-cheese bake, the most costly row here at 23 and tied for heaviest
